The request-file helper in the core tests always writes Count="2" and the same Nam, so the only reception checks compare the parser's output with those same two constants. A parser that ignored the attributes and returned 2 and that Nam would still pass. I'd like the helper to accept a different count and Nam when a test asks for them, with today's values as the defaults so existing callers are unaffected. I'd also like tests that prove several different counts and a different Nam are read back exactly as written.

Today `WriteRequestFile(folder, patientId)` builds the request XML with the patient id spliced in, but `Nam="TREM70510212"` and `Count="2"` are literals in the string. Its doc comment says so openly: the Count is fixed at 2 because that is what the reception tests expect to read back. In `ReceptionFileReadsRequestAndRefusesMalformed`, the checks after constructing the `ReceptionFile` include `Assert.Equal("TREM70510212", request.Nam)` and `Assert.Equal(2, request.Count)`. Those assertions are weaker than they look. The only input value ever tried is the very constant being asserted, so they cannot tell reading the attribute apart from a hard-coded result. The PatientID path is covered better, because "0042" shows that leading zeros are dropped. Count and Nam get no such treatment.

The cause sits in the helper, not the test. Because it cannot vary Count or Nam, no test in the file that builds its request through the helper can. So I want the helper to take the count and the Nam as optional parameters, `int count = 2` and `string nam = "TREM70510212"`. The XML it writes with no extra arguments is then exactly what it writes now. That matters because another test class calls it as `WriteRequestFile(_requests, "42")`, `"43"` and `"7"` and builds `ReceptionFile` objects from the result. Their expectations presumably rest on the count of 2 and the standard Nam. With optional parameters those call sites compile unchanged and get the same file contents.

I considered adding a separate overload, or a second helper just for custom counts. Optional parameters are simpler here. There is one method, and its signature stays call-compatible. They also match how the helper is already used: positional arguments, nothing named. A separate writer would duplicate the XML template and could drift from it.

The count goes into the attribute as text. I format it with `CultureInfo.InvariantCulture`, written fully qualified so no new using is needed. That way the file does not depend on the machine's culture, which could matter for a negative number. The Nam is spliced in without escaping, just as `patientId` already is. The doc comment says this, so nobody passes a value with quotes or angle brackets and expects valid XML.

For the tests, I extend `ReceptionFileReadsRequestAndRefusesMalformed` with a second request that uses non-default values. It writes PatientID "7", count 5 and Nam "GAGN80020311", then asserts all three come back. Under the present helper this case cannot even be written. Under the new one, if `ReceptionFile` returned a constant Count of 2, `Assert.Equal(5, other.Count)` would fail. Likewise a constant Nam would fail against "GAGN80020311". The existing "0042" case stays untouched, so the leading-zero check and the malformed-PatientID `ReceptionFileStructureException` check keep their meaning.

I also add a theory, `ReceptionFileReadsEachWrittenCount`, over counts 1, 3 and 12. For each one it asserts that `request.Count` equals the count written. PatientId should be 42 and Nam should stay at the default. For input count 12, the file holds `Count="12"`, and the expected result is `Count == 12`, `PatientId == 42` and `Nam == "TREM70510212"`. Before this change no call could produce that file at all. I keep the counts positive and avoid 0 or negatives. What `ReceptionFile` does with those values is a separate behaviour I have not pinned down, and guessing it in a test would encode an assumption rather than a fact. Each theory case writes the empty settings first, like the existing reception test, and gets its own folder from `TestData.NewFolder()`.

The comments need to follow the code. The helper's doc comment currently says the Count is "fixed at 2". That would be false, so it becomes "defaults to 2" and describes the new parameters. The class header says the two writers are shared with the exchanger tests to produce valid XML. I add a sentence there noting that the request writer can also take non-default Count and Nam values. That way a reader of the header knows the option exists.

Nothing else in the file changes. `WritePatientFile`, the log tests and the patient queue tests do not touch requests. No assertion is loosened. The existing `Assert.Equal(2, request.Count)` remains and still guards the default.

@@ -3,7 +3,8 @@
  * real files on disk. Each test first writes the shared settings file through TestData, because
  * the classes under test read their folders and switches from it. Each test then checks its
  * results by reading back what was written or moved. The two internal file writers are also used
- * by the exchanger tests to produce valid patient and request XML.
+ * by the exchanger tests to produce valid patient and request XML. The request writer can also
+ * take a Count and Nam other than its defaults, so the parser can be checked against varied input.
  */
 using System;
 using System.IO;
@@ -33,13 +34,15 @@
         }
 
         /// <summary>
-        /// Writes a request whose Count is fixed at 2, the value the reception tests expect to read
-        /// back.
+        /// Writes a request whose Count defaults to 2, the value the reception tests expect to read
+        /// back. Passing count or nam writes those values instead, so a test can show that the
+        /// parser reads the attributes. The nam value, like patientId, is inserted without escaping.
         /// </summary>
-        internal static string WriteRequestFile(string folder, string patientId)
+        internal static string WriteRequestFile(string folder, string patientId, int count = 2, string nam = "TREM70510212")
         {
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, "<Request><Prescription PatientID=\"" + patientId + "\" Nam=\"TREM70510212\" Count=\"2\" /></Request>");
+            File.WriteAllText(path, "<Request><Prescription PatientID=\"" + patientId + "\" Nam=\"" + nam + "\" Count=\""
+                + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" /></Request>");
             return path;
         }
 
@@ -151,10 +154,31 @@
             Assert.Equal("TREM70510212", request.Nam);
             Assert.Equal(2, request.Count);
 
+            // Values other than the helper's defaults come back as written, so Count and Nam are
+            // read from the file rather than assumed.
+            ReceptionFile other = new ReceptionFile(WriteRequestFile(folder, "7", 5, "GAGN80020311"));
+            Assert.Equal(7, other.PatientId);
+            Assert.Equal("GAGN80020311", other.Nam);
+            Assert.Equal(5, other.Count);
+
             string malformed = Path.Combine(folder, "malformed.xml");
             File.WriteAllText(malformed, "<Request><Prescription PatientID=\"abc\" Nam=\"X\" Count=\"1\" /></Request>");
             // A non-numeric PatientID makes the constructor throw the structure exception.
             Assert.Throws<ReceptionFileStructureException>(() => new ReceptionFile(malformed));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void ReceptionFileReadsEachWrittenCount(int count)
+        {
+            TestData.WriteTelviVexSettings("");
+            ReceptionFile request = new ReceptionFile(WriteRequestFile(TestData.NewFolder(), "42", count));
+            Assert.Equal(count, request.Count);
+            // The other fields keep the helper's defaults whatever the count.
+            Assert.Equal(42, request.PatientId);
+            Assert.Equal("TREM70510212", request.Nam);
+        }
     }
 }
